The speed handler is created as an asset from the menu, yet nothing about it can be set there. How far an aircraft may stray from a published SID or STAR speed, and how much of a speed-up is worth a call, are fixed in code. When the aircraft's own descent speed is lower than the restriction, ATC also assigns odd values such as 243 knots, which no controller would say. Designers should be able to tune these tolerances per asset and have such speeds given in round steps. Existing assets must behave as they do now.

The class carries a CreateAssetMenu attribute, so a designer can make several of these handlers, but the class opens straight into OnEvaluate and offers nothing to set. Every number that decides whether a speed call happens sits inside the decision itself: 20 knots below an "at or above" restriction, 10 knots of required speed-up, and 10 knots above a maximum. Two assets made from the menu therefore behave identically.

The second gap is the value that gets assigned. Both branches take the lower of the restriction and decelTargetKts. Published restrictions tend to be round, but the target is normally a computed performance speed, so whenever it is the lower one the result can be any integer. With a maximum of 210, an aircraft at 225 and a target of 204, the present lines produce 204. That is correct as a limit and odd as a controller's instruction.

I want both concerns handled as settings on the asset, because they answer one question: when does this handler speak, and what number does it say. Four integers cover it: the tolerance above a maximum, the tolerance below a minimum, the smallest worthwhile speed-up, and the step for spoken speeds. Private serialized fields are enough, since only the inspector has to reach them and the class gains no public surface.

The defaults have to be today's numbers: 10, 20, 10, and a step of 1, which means no rounding. Unity keeps a field's initializer when an already saved asset has no value stored for it, so assets made before these settings exist load with exactly those numbers. That matters more than picking a nicer default step. Changing spoken speeds in every existing scene should be somebody's deliberate choice.

For rounding I choose down rather than nearest. Under a maximum of 248 with a target of 247, rounding to the nearest 10 gives 250, which breaks the very restriction the call is meant to enforce. Rounding down can never exceed the limit, and its cost is at most one knot less than the step.

The published restriction itself must not be rounded. If a fix says 215 and the step is 10, the controller should say 215, because that is the number on the chart. So the rounding applies only when the chosen speed is below the restriction. This also covers the fallback where decelTargetKts is the restriction itself: the lower of the two is then the restriction and it passes through untouched.

The order of operations matters for the same reason. If I rounded the target first and took the minimum afterwards, a target of 256 against an "at or above" restriction of 255 with a step of 10 would become 250, and an aircraft able to meet the restriction would be told to miss it. Taking the minimum first gives 255, which equals the restriction and stays as it is.

The "at or above" branch needs one more adjustment. Today it compares decelTargetKts with currentKts + 10, but after rounding the spoken speed can be noticeably lower than the target. With a small required gain and a step of 10, an aircraft at 225 with a target of 228 could be told 220, a slow-down issued in the name of a minimum speed. I therefore measure the gain on the speed that would actually be instructed.

That comparison gives the same answer as today under the defaults. The under-minimum test already requires the aircraft to be more than 20 knots below the restriction, so the restriction always clears a 10 knot gain, and the only thing left that can fail is the target, exactly as now. For a restriction of 250, an aircraft at 220 and a target of 260, the present lines give 250 and the new ones give 250 as well.

With a step of 10 the results do move, and on purpose. At 225 knots under a minimum of 250 with a target of 243, today's result is 243 and the new one is 240, which is still more than 10 knots faster. With a target of 238, today's result is 238, while the new lines round to 230, find a gain of only 5 knots and issue nothing. Staying silent there follows from what the speed-up setting means.

One consequence deserves to be written in the inspector text. If someone sets the tolerance below a minimum to 5 and leaves the smallest speed-up at 10, an aircraft 8 knots under the restriction passes the first test and fails the second. That is consistent, but surprising if the two numbers are read separately, so the tooltip for the speed-up says that it also limits small corrections.

The maximum branch is simpler. Its test becomes currentKts above the restriction plus the configured tolerance, still a strict comparison, so with the default an aircraft at 220 under a maximum of 210 is left alone and one at 221 is slowed. Raising the tolerance to 20 leaves the 225 knot aircraft alone too. Since whatever is assigned is at or below the restriction and the aircraft is above it, no extra check on the gain is needed here.

For bad settings, Range attributes keep tolerances between 0 and 50 and the step between 1 and 10 in the inspector. The rounding helper also returns the speed unchanged for any step of 1 or less, so a stray zero cannot cause a division by zero. A positive speed smaller than one step would round to zero, and since zero is no usable instruction the helper keeps the exact value in that case.

Tests should pin the defaults first: 225 under a maximum of 210 with a target of 204 gives 204, 220 gives nothing, and the "at or above" case with 220, 250 and 260 gives 250. With a step of 10 they should cover 204 becoming 200, a published 215 staying 215, and the 238 target producing no instruction. The worked examples in the comments also need to say that they assume the default settings, and the header should mention that these numbers now belong to the asset.

@@ -5,6 +5,9 @@
  * but the aircraft was under one, it clears the assigned speed with a clearing script. Only the
  * first aircraft needing either gets a script in a call. The state it reads and writes is
  * assignedSpeed, instructionOnSpeed and hasEnteredSpeedRestriction in AircraftStateFlags.
+ *
+ * The tolerances, the smallest speed-up worth a call and the step of the instructed speeds are
+ * settings of the asset. With the default step of 1 speeds are instructed to the exact knot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,26 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/General/Aircraft Speed Handler")]
     public class AircraftSpeedHandler : AITaskBase
     {
+        [Header("Restriction tolerances (kts)")]
+        [Tooltip("How far above a maximum speed an aircraft may be before it is slowed down.")]
+        [Range(0, 50)]
+        [SerializeField] private int maxSpeedToleranceKts = 10;
+
+        [Tooltip("How far below an \"at or above\" speed an aircraft may be before it is sped up.")]
+        [Range(0, 50)]
+        [SerializeField] private int minSpeedToleranceKts = 20;
+
+        [Tooltip("An aircraft is only sped up when the instructed speed is faster than its current speed "
+            + "by more than this. Also limits small corrections allowed by the tolerance above.")]
+        [Range(0, 50)]
+        [SerializeField] private int minSpeedUpKts = 10;
+
+        [Header("Instructed speed (kts)")]
+        [Tooltip("Speeds below the published restriction are rounded down to a multiple of this, "
+            + "for example 5 or 10. 1 keeps the exact speed. The restriction itself is never rounded.")]
+        [Range(1, 10)]
+        [SerializeField] private int instructionStepKts = 1;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             for (int i = 0; i < atcAI.IFR_ControlledAircraft.Count; i++)
@@ -91,28 +114,38 @@
                                                     : lastWaypointInPath.speedRestriction;
 
                                                 int honorAt = -1;
-                                                // Example: with a restriction of 250, an aircraft at
-                                                // 220 kts and a pending speed of 260, both 220 < 230
-                                                // and 260 > 230 hold, so honorAt is min(250, 260) =
-                                                // 250.
+                                                // Example with the default settings: with a
+                                                // restriction of 250, an aircraft at 220 kts and a
+                                                // pending speed of 260, pushKts is min(250, 260) =
+                                                // 250. Both 220 < 230 and 250 > 230 hold, so honorAt
+                                                // is 250.
                                                 if (levelToHonor == 2)
                                                 {
-                                                    // "At or above" with 20 kts tolerance: push only when the
-                                                    // aircraft is well below and the pending speed is higher.
-                                                    bool underMin = currentKts < lastWaypointInPath.speedRestriction - 20;
-                                                    bool decelOk = decelTargetKts > currentKts + 10;
-                                                    if (underMin && decelOk)
-                                                        honorAt = Mathf.Min(lastWaypointInPath.speedRestriction, decelTargetKts);
+                                                    // "At or above": push only when the aircraft is below the
+                                                    // tolerance and the speed it would be given is a real gain.
+                                                    // The gain is measured after rounding, so that a push can
+                                                    // never turn into a slow-down.
+                                                    int pushKts = RoundToInstructionStep(
+                                                        Mathf.Min(lastWaypointInPath.speedRestriction, decelTargetKts),
+                                                        lastWaypointInPath.speedRestriction);
+                                                    bool underMin = currentKts < lastWaypointInPath.speedRestriction - minSpeedToleranceKts;
+                                                    bool speedUpOk = pushKts > currentKts + minSpeedUpKts;
+                                                    if (underMin && speedUpOk)
+                                                        honorAt = pushKts;
                                                 }
                                                 else
                                                 {
                                                     // Maximum speed used as a ceiling.
-                                                    bool overMax = currentKts > lastWaypointInPath.speedRestriction + 10;
-                                                    // Example: with a restriction of 210, an aircraft at
-                                                    // 225 kts (over 220) and a pending speed of 240
-                                                    // gives honorAt 210. At 215 kts nothing is issued.
+                                                    bool overMax = currentKts > lastWaypointInPath.speedRestriction + maxSpeedToleranceKts;
+                                                    // Example with the default settings: with a restriction
+                                                    // of 210, an aircraft at 225 kts (over 220) and a
+                                                    // pending speed of 240 gives honorAt 210. At 215 kts
+                                                    // nothing is issued. A pending speed of 204 gives 204,
+                                                    // or 200 with a step of 10.
                                                     if (overMax)
-                                                        honorAt = Mathf.Min(lastWaypointInPath.speedRestriction, decelTargetKts);
+                                                        honorAt = RoundToInstructionStep(
+                                                            Mathf.Min(lastWaypointInPath.speedRestriction, decelTargetKts),
+                                                            lastWaypointInPath.speedRestriction);
                                                 }
 
                                                 // A repeat of the speed already instructed is
@@ -139,6 +172,19 @@
             return (false, null, null);
         }
 
+        // Rounds a speed below the restriction down to the instruction step. Rounding down keeps the
+        // result within a maximum. The published restriction is returned as it stands, even when it
+        // is not a multiple of the step.
+        private int RoundToInstructionStep(int speedKts, int restrictionKts)
+        {
+            if (instructionStepKts <= 1 || speedKts >= restrictionKts)
+                return speedKts;
+
+            int roundedKts = speedKts - speedKts % instructionStepKts;
+            // A speed smaller than one step would become 0, which is no instruction.
+            return roundedKts > 0 ? roundedKts : speedKts;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAi, CommonData commonData)
         {
             return null;
